The schedule and file control tests mostly show rules being broken and say little about what is still allowed right next to the limit. The duration check is tried only with stored values longer than the recording, never shorter. For blocks, nothing covers several spots that together fill the block exactly, or one client holding the same place in two versions. A rule that became too strict, or tolerant in one direction only, could slip through. Please cover the nearest allowed and nearest refused cases for these rules, and keep every existing check.

The duration part of the file control test is one-sided at present. The recording is 12 s, and the stored values tried against it are 13, which passes with a null reason, and 14, which fails with "Str_Duration: 12 <> 14". The comment above the first of these says that a one-second difference is tolerated and two is not, but both values lie on the longer side. Nothing in those lines says what happens when the stored duration is shorter than the recording, so the comment claims more than the assertions hold.

That matters because the two directions can drift apart easily. If PhIsCorrect compared the stored value with the recording plus one second and forgot the absolute value, 13 would still pass and 14 would still fail, yet a stored 10 would be accepted for a 12 s file. Equally, a version that refused anything shorter would reject 11 and the present assertions would stay green. I want 11, 12 and 13 to pass and 10 and 14 to fail, which pins the whole tolerated range and both of its neighbours.

The behaviour on the shorter side is an inference. The wording of the reason, with its "<>", suggests a plain inequality between two numbers, and the comment speaks of a difference, so the check is probably symmetric. It still has to be confirmed by running the new cases against PhIsCorrect. If 11 is refused or 10 accepted, that is a finding about the rule and should be decided there, not by quietly adjusting the expectation. For the stored 10 I expect "Str_Duration: 12 <> 10", following the order in the existing text, where the recording comes first and the stored value second.

For the passing values I use a short loop over the three stored durations, with the true verdict and the null reason both asserted inside it. The alternative is a theory of its own, but that would have to create the folder and write the recording again for every value, while the existing test already has the file on disk. The loop keeps the 13 case exactly as strong as it is now. The refusal for 10 goes right after the one for 14, so the two ends of the range sit in matching assertions.

On the block side, the overflow limit deserves the same treatment with more than one position. I take a 60000 ms block, put a 30 s spot of client 1 in the first place and a spot of client 2 in the last place, and vary only the second length. With 30 s the sum is exactly 60 s and neither position should have a conflict. With 31 s the sum is 61 s, and the last position should have MaxBlockLengthOverflow and nothing else, while the first stays clean. Different clients and different places are deliberate, so that length is the only thing that can clash.

This pair catches the usual slip between a strict and a non-strict comparison. If the rule treated reaching the end as passing it, the 30 s row would report an overflow and fail. If it allowed an extra second, the 31 s row would fail. I also assert the occupation, 60000 in the first row and 61000 in the second, because then a failure tells whether the sum or the comparison is wrong. A theory suits this case, since the rows differ in one number and need nothing on disk.

The second block case concerns versions. The existing assertion says that the lone version 0 position gets an entry with an empty list, but a lone position is a weak witness for the separation of clients. I therefore give client 1 a 40 s spot in the first place in version 0 and the same again in version 1. If versions leaked into each other, the pair would share a client and a place and would together need 80 s in a 60 s block, so any of the three conflicts could appear. Kept apart, both lists are empty and each version occupies 40000 ms.

Next to the existing version 0 assertion I also add its occupation, 60000, since so far the neighbouring line measures only version 1, at 65000. That makes the occupation figure symmetrical between the two versions of that block, and it costs a single assertion.

The new cases ask the same question several times: which conflicts does this position have in this version. Position already returns the item as a key, so a small private helper beside it can look up the entry and compare it with an expected list passed as params. With nothing passed it demands an empty list, and it still indexes by the position, so a missing entry fails as it does today and is not mistaken for a clean result. I leave the existing assertions in their present form; rewriting them would add noise without checking anything more.

Finally, the comments have to follow. The one about 13 and 14 must name both ends of the range, and the header and class summary should say that the tests now also cover cases that just pass. Everything stays inside the test class: the helper is private, the signature of Position is untouched, and no production code changes. What remains to be verified is the symmetric tolerance, and with it the exact reason text for the shorter value.

@@ -1,7 +1,8 @@
 /*
  * Checks two rules with no form involved. The first is GridBlock's conflict detection over
  * positions added through Position. The second is FilesControl.PhIsCorrect's verdicts on
- * recordings written to a temp folder with PlanAndReleaseTests.WriteWav.
+ * recordings written to a temp folder with PlanAndReleaseTests.WriteWav. Block length and
+ * stored duration have a limit, so their cases stand on both sides of it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The rules behind the schedule and the file control: the conflicts of a block's positions
-    /// and the kinds of file error.
+    /// and the kinds of file error, with the nearest cases that still pass.
     /// </summary>
     public class ScheduleRulesTests
     {
@@ -29,6 +30,15 @@
                 version, new PositionAttribute { Placement = placement }, block.Phonograms.GetNewNumber());
             block.Phonograms.Add(phRef);
             return phRef;
+        }
+
+        /// <summary>
+        /// AssertConflicts checks that the position has exactly the expected conflicts in the
+        /// given version, in that order. With none given, its entry must be an empty list.
+        /// </summary>
+        private static void AssertConflicts(GridBlock block, int version, ReferenceSet<Phonogram>.ReferenceItem position, params Conflicts[] expected)
+        {
+            Assert.Equal(expected, block.GetConflicts(version)[position].ToArray());
         }
 
         [Fact]
@@ -60,6 +70,38 @@
             // Indexing would throw if the key were missing, so the lone version-0 position does
             // get an entry, with an empty list.
             Assert.Empty(block.GetConflicts(0)[otherVersion]);
+            // Version 0 counts only its own position: 60 s = 60000 ms.
+            Assert.Equal(60000, block.GetOccupation(0));
+        }
+
+        [Theory]
+        [InlineData(30, false)]
+        [InlineData(31, true)]
+        public void BlockMayBeFilledExactlyButNotASecondMore(int lastSeconds, bool overflows)
+        {
+            GridBlock block = new GridBlock { Duration = 60000 };
+            // Different clients and places leave the length as the only thing to clash over.
+            ReferenceSet<Phonogram>.ReferenceItem first = Position(block, 1, 30, TrailerPlacementMethod.FirstInBlock);
+            ReferenceSet<Phonogram>.ReferenceItem last = Position(block, 2, lastSeconds, TrailerPlacementMethod.LastInBlock);
+
+            AssertConflicts(block, 1, first);
+            AssertConflicts(block, 1, last, overflows ? new[] { Conflicts.MaxBlockLengthOverflow } : new Conflicts[0]);
+            Assert.Equal(30000 + lastSeconds * 1000, block.GetOccupation(1));
+        }
+
+        [Fact]
+        public void OneClientMayHoldTheSamePlaceInTwoVersions()
+        {
+            // Taken together, the two would share the client and the first place, and their 80 s
+            // would not fit into the block's 60 s.
+            GridBlock block = new GridBlock { Duration = 60000 };
+            ReferenceSet<Phonogram>.ReferenceItem older = Position(block, 1, 40, TrailerPlacementMethod.FirstInBlock, 0);
+            ReferenceSet<Phonogram>.ReferenceItem current = Position(block, 1, 40, TrailerPlacementMethod.FirstInBlock);
+
+            AssertConflicts(block, 0, older);
+            AssertConflicts(block, 1, current);
+            Assert.Equal(40000, block.GetOccupation(0));
+            Assert.Equal(40000, block.GetOccupation(1));
         }
 
         [Fact]
@@ -75,10 +117,13 @@
             File.WriteAllText(text, "not a recording");
             string reason;
 
-            // A 12 s file passes with a stored 13 but fails with 14. A one-second difference is
-            // tolerated here and two is not.
-            Assert.True(FilesControl.FilesControl.PhIsCorrect(new ExternalPhonogram { FileName = good, Duration = 13 }, out reason));
-            Assert.Null(reason);
+            // A 12 s file passes with a stored 11, 12 or 13 but fails with 10 or 14. A one-second
+            // difference is tolerated either way and two is not.
+            foreach (int stored in new[] { 11, 12, 13 })
+            {
+                Assert.True(FilesControl.FilesControl.PhIsCorrect(new ExternalPhonogram { FileName = good, Duration = stored }, out reason));
+                Assert.Null(reason);
+            }
             Assert.False(FilesControl.FilesControl.PhIsCorrect(new ExternalPhonogram { FileName = Path.Combine(folder, "none.wav"), Duration = 12 }, out reason));
             // Only the start of this reason is fixed; what follows it is not checked.
             Assert.StartsWith("Str_FileNotFound", reason);
@@ -91,6 +136,8 @@
             Assert.Equal("Str_DurationIsNil", reason);
             Assert.False(FilesControl.FilesControl.PhIsCorrect(new ExternalPhonogram { FileName = good, Duration = 14 }, out reason));
             Assert.Equal("Str_Duration: 12 <> 14", reason);
+            Assert.False(FilesControl.FilesControl.PhIsCorrect(new ExternalPhonogram { FileName = good, Duration = 10 }, out reason));
+            Assert.Equal("Str_Duration: 12 <> 10", reason);
         }
     }
 }
